The reports page can only show a report after the user picks it in the tree menu, so nobody can bookmark a report or link to one. Let a link name a report by its path in a `report` query string parameter, and open that report on first load. The user's permitted reports must still decide what is shown, and a missing or unpermitted path should leave the page as it opens today.

On the first request the page builds the menu from `mainCategory` and stops there. The only way to get a report on screen is `DisplayReport`, which accepts a `TreeViewNode`, so a click or an existing selection has to come first. Yet the method needs very little from the node: it tests it for null, passes `node.Value` to `IsReportInPermittedTree`, and assigns `node.Value` to `ReportPath`. The path is what matters, and a link can carry a path just as well.

I will therefore split the method. The node version keeps the null test and hands `node.Value` on, while a version taking a string does the permission check and sets up the viewer. Existing calls that pass a node keep working as they do now. I could instead build a throwaway `TreeViewNode` from the query string, but that is a menu item that belongs to no menu, created only to satisfy a signature. Finding the real node and selecting it would also highlight it in the tree, but that depends on how the menu control handles selection from code, which still has to be checked, so I leave the highlight out.

The query string is read straight after the menu is built, in the block that the comment there describes as running only on the first request. That placement matters: a page normally posts back to its own address, query string included, and reading the parameter on every request would pull the user back to the linked report after choosing another one. A fresh viewer has no earlier report to clear, so I see no need for a reset on this route.

Take `?report=/Duties/Weekly`. Today the parameter is ignored and the page opens with just the menu. With the change, the path goes to the permission check, and if the user's tree contains it, `ReportPath` becomes `/Duties/Weekly` and the report is refreshed. For a path outside the tree, the check returns false and the method returns before touching the viewer, so the page looks as it does now. No parameter, or an empty `?report=`, never reaches `DisplayReport`. If the parameter appears twice, the values arrive joined by a comma, which should match no report and so also leaves the opening page.

Tests should pin down four first loads: a permitted path, an unpermitted one, an empty value and no parameter at all. A fifth should open a link, then pick another node and confirm that the second report stays. Clicking a node and having nothing selected should behave as before. Two limits are worth knowing: paths probably have to match the report's own spelling exactly, including case, and a user who has to log in first probably loses the parameter on the way, which is a matter for the login flow and not for this change.

@@ -72,6 +72,14 @@
             ReportDetails mainCategory = manager.GetReportTree(true, root);
         
             BuildMenuFromReportDetails(mainCategory);
+
+            // A link may name the report to open, e.g. "?report=/Duties/Weekly". It is read on
+            // the first request only, so a later menu choice is not overridden on postback.
+            string requestedPath = Request.QueryString["report"];
+            if (!string.IsNullOrEmpty(requestedPath))
+            {
+                DisplayReport(requestedPath);
+            }
         }
     }
 
@@ -108,9 +116,24 @@
     }
     private void DisplayReport(TreeViewNode node)
     {
-            // The node may be null when nothing is selected, and its value comes from the client,
-            // so the path is checked against the user's tree before anything is shown.
-            if (node == null || !IsReportInPermittedTree(node.Value))
+            // The node may be null when nothing is selected.
+            if (node == null)
+            {
+                return;
+            }
+
+            DisplayReport(node.Value);
+    }
+
+    /// <summary>
+    /// Shows the report with the given path, whether it was picked in the menu or named in the
+    /// query string; a path the user may not see leaves the page as it is.
+    /// </summary>
+    private void DisplayReport(string path)
+    {
+            // The path comes from the client, so it is checked against the user's tree before
+            // anything is shown.
+            if (!IsReportInPermittedTree(path))
             {
                 return;
             }
@@ -131,7 +154,7 @@
                manager.ReportServerUser, manager.ReportServerPw,manager.ReportServerDomain);
 
             // Set path
-            this.ReportViewer1.ServerReport.ReportPath = node.Value;
+            this.ReportViewer1.ServerReport.ReportPath = path;
 
             this.ReportViewer1.ShowReportBody = true;
             // Refresh makes the viewer fetch the report with the path and credentials set just
